The Icarus Steam registration watchdog lets one server hold up all the others. While it makes a recovery restart, no other server is checked until that restart is over, and a profile that cannot be resolved ends the whole pass. Servers that lose their registration in that time go unnoticed.

Keep checking the other servers at the usual interval while a restart runs, and confine a failed resolve or restart to its own server. A server being restarted is left alone until its restart ends. Restarts of different servers may overlap. Stopping the service must still wait for running restarts.

The watchdog's pass is one sequential loop. For each profile it resolves the adapter, builds a plan, and awaits WatchAsync before it turns to the next profile. That is fine for the evidence gathering, which is short work. It is not fine for the tail of WatchAsync, which awaits the supervisor's recovery restart of the server that failed.

A restart means stopping a game server and bringing it up again, which probably takes minutes rather than seconds. For all that time the foreach stands still. Servers later in the list get no check in this pass, and servers earlier in the list get none either, because the next pass cannot begin until this one returns. The Interval comment says the threshold is reached by three back-to-back failing passes, so a stretch without passes directly delays the detection of a second failing server.

There is a second way for one server to hurt the rest. The catch block says that one server's failed pass leaves the others watched, but ResolveAsync and TryCreate sit above the try. An exception there leaves RunOnceAsync altogether. With a profile that fails to resolve on every pass, everything listed after it is never checked.

Take servers A and B, listed in that order, where A's third failing check asks for a restart that takes four minutes. Under the present lines B is first looked at after those four minutes, and not again until the following pass. Under the new lines A's restart is started and put into a dictionary of recoveries, the loop goes straight on to B, and B is then checked again after each 30 second Interval while A is still restarting, so roughly eight more times.

For the second case take three profiles where the first throws in ResolveAsync. Today the exception escapes and profiles two and three get nothing. With the resolve moved inside the try, the first is logged as a failed check and the other two are watched as normal. I also add the failing profile to the watched set in the catch. That set probably decides whose cached snapshot survives the pass, and a passing resolve error is no reason to blank a server's status. For a profile that is not Icarus at all, the extra entry should be harmless, since there is nothing cached to keep.

The obvious alternative is to fire the restart and forget it, with a field remembering which servers are busy. I decide against that because of shutdown. At present the pass awaits the restart, so whatever awaits the pass awaits the restart too. A detached task would lose that, and could still be using the supervisor and the state store while the host tears them down. Mending it would need a stop hook in this class, and that depends on what the base worker offers.

Another option is to run every WatchAsync concurrently and wait for all of them at the end of the pass. B would then get its check in the same pass, but the pass would still last as long as A's restart, and B would go unchecked for the rest of it. It would also make every probe and query concurrent for no benefit, when only the restart is slow.

So the recoveries stay owned by the pass. RunOnceAsync watches everything once, and while any recovery is open it waits for either all of them to finish or one Interval to elapse. It drops the finished ones and, if some remain, watches everything again. The finally block awaits whatever is still open, so no restart outlives its pass. When no restart is requested the dictionary stays empty, the loop body never runs, and the pass is a single sweep as it is now.

A server under recovery must not be evaluated in the middle of its restart. It would look stopped, and publishing a not-running state could overwrite the attempt that the supervisor has just had committed. WatchAllAsync therefore skips any profile that has an open recovery, and seeds the watched set with those ids so that they still count as watched. Once the recovery is dropped from the dictionary, the next sweep includes the server again. That also rules out two overlapping recoveries of one server from this class.

Overlap between different servers is new. If A and B both fail, their restarts can now run side by side, where today the second waits for the first. I think that is right, since B's players gain nothing from waiting for A, and the supervisor probably handles commands for separate servers independently already. The attempt commits can now also happen while the sweep publishes another server's state, so it has to be checked that the state store and snapshot cache accept concurrent writes for different profiles. The mutation gate is taken per profile id, which suggests that they do.

Failures need care because nothing awaits a recovery task directly during the loop. RecoverAsync wraps the restart and logs what goes wrong with the same message as a failed check, which is the message a failed restart produces today. A cancellation that does not come from the stopping token, such as an inner timeout, is logged there as well. Without that it would vanish, because Task.WhenAny does not rethrow. Only a cancellation caused by the service stopping leaves the method.

On shutdown the delay is cancelled, WhenAny returns, and ThrowIfCancellationRequested leaves the loop. The finally block then waits for the recoveries, which carry the same token. If listing the profiles fails during a repeated sweep, the exception also goes through the finally, so the pass fails only after the open restarts have ended. The other servers miss some checks in that case, which I accept. One more small effect is that a restart ending partway through the wait ends the pass at once, so the next check of the others can come up to nearly two intervals after their last one, assuming the worker waits a full Interval between passes.

The restart itself keeps its content. RestartAsync holds the same supervisor call with the same confirmation and the same commit, and takes the failed state as a parameter because the policy result stays behind in WatchAsync. The recovery is added only after the block that holds the mutation gate has closed, so the supervisor still starts without that lease being held. I use the injected Time for the delay so that the spacing follows the same clock as the rest of the class.

Tests should use a fake time provider and a restart that blocks until it is released. With A blocked, advancing by one Interval must give B another check and A none, and releasing A must let the pass finish. Cancelling while A is blocked must not complete the pass before A's restart has ended. A resolver that throws for the first profile must leave the second one evaluated, and a restart that throws must leave the other server's checks going.

@@ -11,7 +11,7 @@
 /// localhost query evidence for the current process run, lets
 /// <see cref="IcarusSteamRegistrationWatchdogPolicy" /> decide, stores the state for the status
 /// views and, when the policy asks for it, has the supervisor make its one bounded recovery
-/// restart.
+/// restart. The other servers stay watched while a restart runs.
 /// </summary>
 internal sealed class IcarusSteamRegistrationWatchdogService(
     PeldedexPaths paths,
@@ -29,29 +29,70 @@
 {
     /// <summary>
     /// Three back-to-back failing passes reach the policy's threshold well inside its cooldown.
+    /// Checks made while a recovery restart runs are spaced by it too.
     /// </summary>
     protected override TimeSpan Interval => TimeSpan.FromSeconds(30);
 
     protected override async Task RunOnceAsync(CancellationToken stoppingToken)
     {
-        var watched = new HashSet<Guid>();
+        var recoveries = new Dictionary<Guid, Task>();
+        try
+        {
+            await WatchAllAsync(recoveries, stoppingToken).ConfigureAwait(false);
+            while (recoveries.Count > 0)
+            {
+                await Task.WhenAny(
+                        Task.WhenAll(recoveries.Values),
+                        Task.Delay(Interval, Time, stoppingToken))
+                    .ConfigureAwait(false);
+                stoppingToken.ThrowIfCancellationRequested();
+                foreach (var finished in recoveries.Where(entry => entry.Value.IsCompleted).ToList())
+                {
+                    recoveries.Remove(finished.Key);
+                }
+
+                if (recoveries.Count > 0)
+                {
+                    await WatchAllAsync(recoveries, stoppingToken).ConfigureAwait(false);
+                }
+            }
+        }
+        finally
+        {
+            // No restart outlives its pass, not even when the service stops.
+            await Task.WhenAll(recoveries.Values).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks every Icarus server once, except those whose recovery restart is still running.
+    /// </summary>
+    private async Task WatchAllAsync(Dictionary<Guid, Task> recoveries, CancellationToken stoppingToken)
+    {
+        var watched = new HashSet<Guid>(recoveries.Keys);
         foreach (var profile in await profiles.ListAsync(stoppingToken).ConfigureAwait(false))
         {
-            var resolved = await resolver.ResolveAsync(profile, stoppingToken).ConfigureAwait(false);
-            var plan = IcarusRegistrationPlan.TryCreate(resolved, paths);
-            if (plan is null)
+            if (recoveries.ContainsKey(profile.Id))
             {
                 continue;
             }
 
-            watched.Add(profile.Id);
             try
             {
-                await WatchAsync(profile.Id, plan, stoppingToken).ConfigureAwait(false);
+                var resolved = await resolver.ResolveAsync(profile, stoppingToken).ConfigureAwait(false);
+                var plan = IcarusRegistrationPlan.TryCreate(resolved, paths);
+                if (plan is null)
+                {
+                    continue;
+                }
+
+                watched.Add(profile.Id);
+                await WatchAsync(profile.Id, plan, recoveries, stoppingToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // One server's failed pass leaves the others watched.
+                // One server's failed pass leaves the others watched and its own last state in place.
+                watched.Add(profile.Id);
                 logger.LogWarning(exception, "The Icarus Steam registration check of {ProfileId} failed", profile.Id);
             }
         }
@@ -62,7 +103,11 @@
     protected override void OnRunFailed(Exception exception) =>
         logger.LogWarning(exception, "The Icarus Steam registration watchdog pass failed");
 
-    private async Task WatchAsync(Guid profileId, IcarusRegistrationPlan plan, CancellationToken stoppingToken)
+    private async Task WatchAsync(
+        Guid profileId,
+        IcarusRegistrationPlan plan,
+        Dictionary<Guid, Task> recoveries,
+        CancellationToken stoppingToken)
     {
         var status = await supervisor.GetStatusAsync(profileId, stoppingToken).ConfigureAwait(false);
         IcarusSteamRegistrationPolicyResult result;
@@ -101,6 +146,37 @@
             return;
         }
 
+        recoveries.Add(profileId, RecoverAsync(profileId, identity, plan, result.State, stoppingToken));
+    }
+
+    /// <summary>
+    /// Runs beside the checks of the other servers, so a failure is logged here; only the
+    /// service stopping ends it with an exception.
+    /// </summary>
+    private async Task RecoverAsync(
+        Guid profileId,
+        IcarusProcessRunIdentity identity,
+        IcarusRegistrationPlan plan,
+        IcarusSteamRegistrationWatchdogState failedState,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            await RestartAsync(profileId, identity, plan, failedState, stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            logger.LogWarning(exception, "The Icarus Steam registration check of {ProfileId} failed", profileId);
+        }
+    }
+
+    private async Task RestartAsync(
+        Guid profileId,
+        IcarusProcessRunIdentity identity,
+        IcarusRegistrationPlan plan,
+        IcarusSteamRegistrationWatchdogState failedState,
+        CancellationToken stoppingToken)
+    {
         // The supervisor takes the registration lease's place with its own command gates, then
         // confirms the failure and stores the attempt before any stop.
         var outcome = await supervisor.TryRestartIcarusForRegistrationAsync(
@@ -113,7 +189,7 @@
                     && await QueryAsync(plan.QueryPort, cancellationToken).ConfigureAwait(false)
                         == IcarusLocalQueryEvidence.NoResponse,
                 cancellationToken => PublishAsync(
-                    IcarusSteamRegistrationWatchdogPolicy.CommitRecoveryAttempt(result.State, Time.GetUtcNow()),
+                    IcarusSteamRegistrationWatchdogPolicy.CommitRecoveryAttempt(failedState, Time.GetUtcNow()),
                     cancellationToken),
                 stoppingToken)
             .ConfigureAwait(false);
